A company profile exposes last-year and year-to-date revenue and RmNt counts only as four separate numbers. A screen that wants revenue per RmNt, or how far this year has come against last year, has to work it out itself and gets no notification for the result.

Let the profile offer, ready for binding, revenue per RmNt for each period, and year-to-date revenue and RmNt as a percentage of last year. They must follow every change to the underlying numbers, and be empty rather than misleading when there is no positive base. Serialized data must stay the same.

The four setters involved, TotalRevenueLast, RmNtLast, TotalRevenueYTD and RmNtYTD, all have the same shape. Each compares the incoming value with the current one, stores it if it differs, and raises a single notification carrying its own name. Nothing in them relates one figure to another. The profile therefore delivers raw totals, and whatever a reader of the screen would actually compare is left to the code that shows it.

That is awkward for a class whose header says it exists for display and binding. A view can bind to a property, but it cannot easily bind to a quotient of two properties. It needs a converter over several values or a wrapper object, and that wrapper has to listen for two names and re-announce a third. Each screen that does this also has to decide for itself what to show when the divisor is zero.

Four figures cover the obvious comparisons: RevenuePerRmNtLast and RevenuePerRmNtYTD within each period, and TotalRevenuePercentOfLast and RmNtPercentOfLast across the two periods. I phrase the last pair as a percentage of last year rather than as growth. The year-to-date number may cover only part of a year, so a growth figure would probably look alarmingly negative for most of it. A share of last year reads sensibly at any date.

I make them read-only and compute them on each read. The alternative in the style of this class is a backing field for each with its own setter, filled by whoever loads the profile. That would let the stored ratio disagree with the numbers it comes from, which is exactly the inconsistency I want to avoid. A division is cheap, so there is nothing to gain from storing the result.

Computing on read solves the value but not the binding. A bound control re-reads a property only when it hears that property's name, so each of the four setters has to announce the figures that depend on it. TotalRevenueLast affects its own rate and the revenue percentage; RmNtLast affects that same rate and the RmNt percentage. The year-to-date setters mirror this. Each input therefore touches exactly two derived figures, and I name those two in the setter.

I considered putting the dependency table into RaisePropertyChanged, so that the setters could stay as they are. Its documentation says derived classes can override it, though, and an override that did not call the base would silently lose the extra notifications. Raising from the setters sends every name through the same overridable method, so a subclass sees the derived names just as it sees the stored ones.

Order matters slightly. The stored property is announced first, as it is today, and the derived names follow. The field is assigned before any of the three notifications, so a handler that reads a derived figure during the first one already gets the new result. The extra calls sit inside the existing comparison, so assigning an equal value still raises nothing at all.

Take TotalRevenueLast of 200000, RmNtLast of 1600, TotalRevenueYTD of 150000 and RmNtYTD of 1000. Under the present lines a binding gets those four numbers and nothing more. Under the new lines RevenuePerRmNtLast is 125, RevenuePerRmNtYTD is 150, TotalRevenuePercentOfLast is 75 and RmNtPercentOfLast is 62.5. If RmNtYTD then goes to 1200, today only "RmNtYTD" is raised; afterwards "RevenuePerRmNtYTD" and "RmNtPercentOfLast" follow it, and those figures read 125 and 75.

The second example is a company with no history: both last-year figures are 0, and this year has 5000 in revenue over 40 RmNt. Naive double division would give NaN for last year's rate and infinity for the revenue percentage, and a control would probably print either as text. Returning 0 would be worse, because it claims a rate that never existed. So the type is a nullable double: three figures are null, and RevenuePerRmNtYTD is 125.

The base can also be unusable without being zero. None of the setters rejects a negative number, and a percentage of a negative total would flip its sign and mean nothing. I treat any base that is not above zero as absent. Writing the test as a negated greater-than also catches NaN, which fails every comparison. A negative amount over a positive base is different: it is a legitimate result, perhaps from credits, and passes through with its sign.

The numerator needs care too, since a double revenue could itself be NaN or large enough to overflow. One check on the quotient turns both outcomes into null. For percentages I multiply by 100 before dividing, so that an overflow in the scaling also lands in that check. The RmNt counts are int, and dividing them directly would truncate 1000 over 1600 to 0; passing them as double parameters keeps the fraction.

The serialized form should not move. LastActivityDate, which sits directly after the new properties, carries a DataMember attribute, and I leave that attribute off the computed ones. Under an opt-in data contract they are then not written, and a getter-only member would be a poor fit for one anyway. Code sharing this class gets the figures after deserialization, because they derive from members that do travel. A client with a separately generated proxy would probably not have them, which is acceptable.

Existing callers keep working. The factory that builds profiles from a data reader creates the object and assigns stored properties by name, and none of those names or types change. What a listener can notice is two further notifications after a change to any of the four inputs. A handler that counts events or switches on names without a default case would deserve a quick check. The header comment also has to mention them, since it describes each setter as raising only its own name.

Tests should pin down the numbers from the first example and the nulls from the second, plus a negative base and a NaN base. They should also record the sequence of names raised by each of the four setters, and confirm that a repeated equal value raises none. One more worthwhile case serializes a filled profile and checks that no derived name appears in the output, because an attribute added there later by habit would alter the contract without any compile error.

@@ -3,8 +3,10 @@
  * profile, the assigned sales person, last-year and year-to-date revenue and RmNt counts, and
  * activity dates and status. Each setter compares the new value with the current one. Only when
  * they differ does it store the value and raise PropertyChanged with the property's name through
- * RaisePropertyChanged. Unlike the Record-based classes it builds no SQL parameters, and
- * ColumnNames is not referenced inside the class.
+ * RaisePropertyChanged. The four revenue and RmNt setters also raise it for the read-only figures
+ * worked out from them: revenue per RmNt for each period, and year to date as a percentage of
+ * last year. Those figures are neither stored nor serialized. Unlike the Record-based classes it
+ * builds no SQL parameters, and ColumnNames is not referenced inside the class.
  */
 using System;
 using System.ComponentModel;
@@ -409,6 +411,9 @@
                 {
                     _totalRevenueLast = value;
                     RaisePropertyChanged("TotalRevenueLast");
+                    // Figures worked out from this one have no setter, so they are announced here.
+                    RaisePropertyChanged("RevenuePerRmNtLast");
+                    RaisePropertyChanged("TotalRevenuePercentOfLast");
                 }
             }
         }
@@ -428,6 +433,9 @@
                 {
                     _rmNtLast = value;
                     RaisePropertyChanged("RmNtLast");
+                    // Figures worked out from this one have no setter, so they are announced here.
+                    RaisePropertyChanged("RevenuePerRmNtLast");
+                    RaisePropertyChanged("RmNtPercentOfLast");
                 }
             }
         }
@@ -443,6 +451,9 @@
                 {
                     _totalRevenueYTD = value;
                     RaisePropertyChanged("TotalRevenueYTD");
+                    // Figures worked out from this one have no setter, so they are announced here.
+                    RaisePropertyChanged("RevenuePerRmNtYTD");
+                    RaisePropertyChanged("TotalRevenuePercentOfLast");
                 }
             }
         }
@@ -458,8 +469,48 @@
                 {
                     _rmNtYTD = value;
                     RaisePropertyChanged("RmNtYTD");
-                }
-            }
+                    // Figures worked out from this one have no setter, so they are announced here.
+                    RaisePropertyChanged("RevenuePerRmNtYTD");
+                    RaisePropertyChanged("RmNtPercentOfLast");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last-year revenue per RmNt, or null when RmNtLast is not above zero, so a profile with
+        /// no last-year figures shows as blank rather than as a rate of 0. Like the three figures
+        /// below, it is worked out on each read and deliberately carries no DataMember attribute,
+        /// which keeps it out of the serialized data.
+        /// </summary>
+        public double? RevenuePerRmNtLast
+        {
+            get { return Divide(TotalRevenueLast, RmNtLast); }
+        }
+
+        /// <summary>
+        /// Year-to-date revenue per RmNt, or null when RmNtYTD is not above zero.
+        /// </summary>
+        public double? RevenuePerRmNtYTD
+        {
+            get { return Divide(TotalRevenueYTD, RmNtYTD); }
+        }
+
+        /// <summary>
+        /// Year-to-date revenue as a percentage of last year's, where 100 means last year's figure
+        /// has been reached. Null when TotalRevenueLast is not above zero.
+        /// </summary>
+        public double? TotalRevenuePercentOfLast
+        {
+            get { return PercentOf(TotalRevenueYTD, TotalRevenueLast); }
+        }
+
+        /// <summary>
+        /// Year-to-date RmNt as a percentage of last year's, on the same scale as
+        /// TotalRevenuePercentOfLast. Null when RmNtLast is not above zero.
+        /// </summary>
+        public double? RmNtPercentOfLast
+        {
+            get { return PercentOf(RmNtYTD, RmNtLast); }
         }
 
         private DateTime? _lastActivityDate;
@@ -539,6 +590,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Divides amount by basis. Returns null when basis is zero, negative or NaN, because no
+        /// rate or percentage can be read from it, and also when the quotient is NaN or infinite.
+        /// The int counts are widened to double by the call, so the fraction is kept.
+        /// </summary>
+        private static double? Divide(double amount, double basis)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, ends here too.
+            if (!(basis > 0))
+                return null;
+
+            double quotient = amount / basis;
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+                return null;
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Expresses current as a percentage of last, so 75 means three quarters of last. Returns
+        /// null in the same cases as Divide.
+        /// </summary>
+        private static double? PercentOf(double current, double last)
+        {
+            // Scaled before dividing, so an overflow is caught by the quotient check in Divide.
+            return Divide(current * 100.0, last);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached. The name passed is the property name, not the
         /// ColumnNames text, and derived classes can override this to add their own handling.
         /// </summary>
